When the program quits partway through a turn-by-turn run, the failure says almost nothing about why. Everything the program writes to its error stream is thrown away, so a crash's exception text never reaches the test output. If the program dies between turns, the next turn fails with a bare I/O error and no context. A broken turn-by-turn test then gives the reader nothing to work with. Such a failure should report what the turn had printed, how the program exited and what it wrote to its error stream, as single runs already do.

The turn-by-turn runner starts the program, calls process.BeginErrorReadLine() and then alternates. It writes one turn's commands followed by the end-of-turn marker, and reads standard output line by line until the program answers the marker as an unknown command. No handler is attached to ErrorDataReceived, so the asynchronous read only drains the error pipe. Whatever arrives there is discarded. That was probably done to stop the child blocking on a full error pipe, and it does achieve that. The cost is that the one place where a crashing .NET program puts its exception and stack trace is lost.

There are two ways a run can fail because the program ended early, and both give poor messages today. In the first, the program crashes while handling a turn. ReadLine then returns null, and the null-coalescing throw raises an InvalidOperationException whose message is "The program ended during a turn:" plus the lines read so far. The reason for the crash is not in it. In the second, the program ends after it has answered a turn's marker, for instance while it handles what comes after. The next call to process.StandardInput.Write then hits a closed pipe and throws a plain IOException out of the test, with nothing saying which turn it was or what the program reported.

The single-run helper, RunAs, already handles this well. It starts process.StandardError.ReadToEndAsync() and appends its Result to the returned output, so a test reading that output sees any error text. I want the turn-by-turn runner to work the same way. Rather than adding an ErrorDataReceived handler with a locked StringBuilder, I use the same ReadToEndAsync call. It still drains the error pipe in the background, so the child cannot block on it. It needs no locking. The finished text becomes available once the stream closes, which is exactly when it is needed. BeginErrorReadLine and ReadToEndAsync cannot be mixed on the same stream, so the first is replaced by the second.

Both failure paths then build their exception in one small private helper. It takes the process, the pending error text, a phrase saying when the program ended, and what had been printed. It calls the parameterless process.WaitForExit() so that the exit code can be read, and then takes error.Result. That does not hang, because the program has ended and its error stream has therefore closed. The message keeps its old start, "The program ended during a turn:" followed by the partial lines. After that it adds the exit code and the error output. A test that only looks at whether the exception is thrown, or at how its message begins, behaves as before.

For the write, I wrap process.StandardInput.Write in a try block that catches IOException and throws through the same helper with "before a turn". I pass printed, which is what the previous turn showed, or "" before the first turn, because that is the last thing the program managed to say. Catching only IOException is intentional. Other exceptions from the write would point to a fault in the test rather than an ended program, so they should pass through unchanged.

The inner read loop changes from a null-coalescing throw to an explicit null check before AppendLine. The result is the same, but the throw now goes through the helper. The loop condition stays as it is. A null line still compares unequal to "! unknown command end-of-turn", so it still reaches the body, where the check now catches it.

As an example, suppose the program throws during the second turn after printing two lines. Today the test fails with "The program ended during a turn:" and those two lines. With the change, the same message also carries a line such as "Exit code" followed by the process's code and ", error output:", then the exception text the runtime wrote to standard error. As another example, suppose the program exits cleanly right after printing its answer to the first marker. Today the second Write throws an IOException out of the test. With the change it becomes "The program ended before a turn:", followed by what the first turn printed, the exit code and any error output.

The successful path stays the same. After the last turn, standard input is closed, the rest of standard output is read and discarded, and the runner waits for the exit. The error task keeps draining in the background and its result is simply never used. Callers such as the coaster tests, which pass a lambda to RunTurns and then reload the save with Run or RunAs, see no difference while the program behaves.

The helper's parameter is a Task<string>, so System.Threading.Tasks has to be imported. Inside RunTurns, var is enough, as it is in RunAs. I also extend the comment above RunTurns to say what a failure reports, so that a reader knows to look for the error output in the message.

A test of the helper itself would feed a command that makes the program exit mid-run and check that the message contains the error text. There is probably no such command in the player, so I rely on both paths sharing one helper, with a throw in each.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -34,21 +35,35 @@
 
         // One run of the program for the default player that is given its commands turn by turn, as
         // a player looks at the screen before the next move: next gets what the last turn printed
-        // ("" before the first) and gives the next turn's commands, or null to end the run.
+        // ("" before the first) and gives the next turn's commands, or null to end the run. If the
+        // program ends before a turn is over, the failure tells what it printed, how it exited and
+        // what it wrote to its error stream.
         public static void RunTurns(string saveDirectory, string serverDirectory, Func<string, string[]> next)
         {
             using (Process process = Process.Start(StartInfo(null, null, saveDirectory, serverDirectory)))
             {
-                process.BeginErrorReadLine();
+                // Read all along so that the program never waits on a full error stream.
+                var error = process.StandardError.ReadToEndAsync();
                 string printed = "";
                 for (string[] commands = next(printed); commands != null; commands = next(printed))
                 {
                     // The program answers a command it does not know with a line, which ends the turn's output.
-                    process.StandardInput.Write(string.Join("\n", commands) + "\nend-of-turn\n");
+                    try
+                    {
+                        process.StandardInput.Write(string.Join("\n", commands) + "\nend-of-turn\n");
+                    }
+                    catch (IOException)
+                    {
+                        throw Ended(process, error, "before a turn", printed);
+                    }
                     StringBuilder lines = new StringBuilder();
                     for (string line = process.StandardOutput.ReadLine(); line != "! unknown command end-of-turn"; line = process.StandardOutput.ReadLine())
                     {
-                        lines.AppendLine(line ?? throw new InvalidOperationException("The program ended during a turn:\n" + lines));
+                        if (line == null)
+                        {
+                            throw Ended(process, error, "during a turn", lines.ToString());
+                        }
+                        lines.AppendLine(line);
                     }
                     printed = lines.ToString();
                 }
@@ -56,6 +71,15 @@
                 process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
             }
+        }
+
+        // The failure of a turn-by-turn run whose program ended too early: what it had printed, how
+        // it exited and what it wrote to its error stream, which is whole once the program has ended.
+        private static InvalidOperationException Ended(Process process, Task<string> error, string when, string printed)
+        {
+            process.WaitForExit();
+            return new InvalidOperationException("The program ended " + when + ":\n" + printed
+                + "Exit code " + process.ExitCode + ", error output:\n" + error.Result);
         }
 
         private static ProcessStartInfo StartInfo(string playerId, string playerName, string saveDirectory, string serverDirectory)
